When `insertMcsAuditSamplingDto` fails, the log entry and the thrown exception read the same whether no sample id could be obtained or the record could not be written. The log also says "fetching" for failed inserts and updates, and the underlying error is glued onto "database." without a separator.

Failures of both methods should say which operation failed, and a failed write of a new record should give the sample id it was using. The underlying message should be clearly separated, and log and exception should carry the same text. The exception type, inner exception and successful results must stay as they are.

`insertMcsAuditSamplingDto` does two different pieces of database work inside one `try` block. It first calls `getNewSampleId` on the DAO, then stamps the id onto the record with `setSampleId` and writes the record. A single `catch (Exception e)` covers all of it, so by the time the failure text is built, the information about which step went wrong is gone.

That matters because the two failures leave different situations behind. If `getNewSampleId` throws, no id exists and the caller's object has not been changed. If the write throws, an id has been handed out and `setSampleId` has already put it on the caller's object. Someone following up on the second case wants to know the id, for example to check whether a row was stored after all when the connection dropped late. The present message does not contain it, even though `sampleId` is in scope in the `catch`.

The texts themselves are also wrong. The log says "Exception in fetching" for an insert, and the update method says the same about an update. Both methods append `e.Message` directly after "database.", so the two sentences run together. The log entry and the thrown exception also start differently, which makes it harder to match one to the other.

Take a DAO error whose message is "Timeout expired". Today, if it comes from `getNewSampleId`, the exception reads "Exception while AuditSamplingCommandService.insertMcsAuditSamplingDto() from database.Timeout expired". If the id 57 was obtained and the write then times out, the exception reads exactly the same. With the change, the first case ends in "insertMcsAuditSamplingDto() was fetching a new sample id from the database: Timeout expired", and the second ends in "insertMcsAuditSamplingDto() was inserting sample id 57 into the database: Timeout expired".

The direct way to get there is to give the id fetch its own `try` and `catch`, and leave the stamping and the write in a second one. I could instead keep one `try` and test in the `catch` whether `sampleId` is still 0, but that would turn 0 into a marker for "not fetched", and nothing here says that the DAO never returns 0. With two blocks, the position in the code tells me the step. The starting value of 0 is then unnecessary too: the first `catch` always throws, so the compiler accepts `sampleId` as assigned afterwards, and the comment explaining the 0 goes with it.

With three failure sites, building the log text and the exception text separately at each one would invite the same drift that exists now. A small private method, `wrapFailure`, takes the method name, the step and the original exception, logs the composed message as fatal, and returns a new `Exception` with the same message. I let it return the exception rather than throw it, so that each `catch` contains a visible `throw`. That is also what lets the compiler see that the code after the first block is only reached with an id.

I considered undoing the stamp on the caller's object when the write fails. That would need the id the record held before, and it would change what a caller finds on its object after a failure. Reporting the id solves the diagnostic problem without touching that, so the record keeps the new id, and I state this in the method's summary. The update method has no id of its own at hand, so its message names only the operation and makes no claim about a particular record.

For callers, the thrown type is still plain `Exception`, the original exception is still the `InnerException`, and the fatal entry is still written before the throw. A successful insert still returns the fetched id. What does change is the wording of the log entry and of the exception message. Code or log monitoring that matches the old strings would notice, so that still has to be checked, although matching on such a text is probably rare. An error raised while stamping the record, for instance because the record is null, falls under the insert step, since the id has been fetched by then.

A test should make the DAO throw from `getNewSampleId` and check that the message mentions fetching a sample id and that no insert is attempted. A second should return 57 and throw from the insert, then check that 57 appears in the message and that the inner exception is the very one thrown. A third should do the same for the update and check that the word "fetching" is absent. A successful insert should still return 57.

@@ -2,7 +2,8 @@
  * Writes audit sampling records through an injected data-access object. Inserting first asks the
  * DAO for a new sample id, stamps it and the caller's workstation id onto the record, writes it,
  * and returns that id. Updating passes the record to the DAO unchanged. Both methods log entry and
- * exit, and turn any failure into a fatal log entry plus a new wrapping Exception.
+ * exit, and turn any failure into a fatal log entry plus a new wrapping Exception. Both carry the
+ * same message, which names the step that failed and, for a failed insert, the new sample id.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,26 @@
         {
             this._auditSamplingDao = auditSamplingDao;
         }
+        /// <summary>
+        /// Stores the record under a new sample id and returns that id. If the write fails, the
+        /// record keeps the new id, and the message of the exception gives it.
+        /// </summary>
         public int insertMcsAuditSamplingDto(McsAuditSamplingDto mcsAuditSamplingDto, string WorkstationId)
         {
             logger.debug("Entering in AuditSamplingCommandService.insertMcsAuditSamplingDto()");
-            // The caller never receives this 0: if fetching the id fails, the method throws
-            // instead.
-            int sampleId = 0;
+            int sampleId;
             try
             {
                 sampleId = _auditSamplingDao.getNewSampleId();
+            }
+            catch (Exception e)
+            {
+                // There is no id yet, and the caller's object has not been changed.
+                throw wrapFailure("insertMcsAuditSamplingDto", "fetching a new sample id from the database", e);
+            }
+
+            try
+            {
                 // Setting the id before inserting makes the stored row and the return value carry
                 // the same id. This changes the caller's object.
                 mcsAuditSamplingDto.setSampleId(sampleId);
@@ -47,10 +59,9 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching AuditSamplingCommandService().insertMcsAuditSamplingDto() from database." + e.Message, e);
-                // The original exception is kept as the inner exception. Its message is appended
-                // with no separator. The exit log is skipped on this path.
-                throw new Exception("Exception while AuditSamplingCommandService.insertMcsAuditSamplingDto() from database." + e.Message, e);
+                // An id has been handed out by now, so the message says which one the failed
+                // insert was using. The exit log is skipped on this path.
+                throw wrapFailure("insertMcsAuditSamplingDto", "inserting sample id " + sampleId + " into the database", e);
 
             }
             
@@ -67,14 +78,28 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching AuditSamplingCommandService().updateMcsAuditSamplingDto() from database." + e.Message, e);
                 // Failures are wrapped the same way as in the insert method.
-                throw new Exception("Exception while AuditSamplingCommandService.updateMcsAuditSamplingDto() from database." + e.Message, e);
+                throw wrapFailure("updateMcsAuditSamplingDto", "updating an audit sampling record in the database", e);
 
             }
            
             logger.debug("Ending AuditSamplingCommandService.updateMcsAuditSamplingDto()");
         }
+
+        /// <summary>
+        /// Logs a failed step as fatal and returns the exception for the calling method to throw.
+        /// Both carry the same text: the method, the step that failed, and the message of the
+        /// original exception, which is kept as the inner exception.
+        /// </summary>
+        /// <param name="method">Name of the method that failed, without parentheses.</param>
+        /// <param name="step">What the method was doing, worded to follow "was".</param>
+        /// <param name="e">The original exception.</param>
+        private static Exception wrapFailure(string method, string step, Exception e)
+        {
+            string message = "Exception while AuditSamplingCommandService." + method + "() was " + step + ": " + e.Message;
+            logger.fatal(message, e);
+            return new Exception(message, e);
+        }
     }
 
 
